Every call to start the search light or the black screen tool scans the machine's whole process list by name, even when the tool we launched ourselves is plainly still alive. The Process objects that scan returns are never released either. Starting a tool should skip the scan when the handle we hold already answers the question, and release what the scan returns.

Both start methods begin by asking whether their tool is already running. They answer with System.Diagnostics.Process.GetProcessesByName, once with "searchlight" and once with "MB", and compare Length with zero. That call takes a snapshot of every process on the machine and then filters it by name. It also creates a Process object, with its own handle, for each match. These methods are probably called from UI actions, such as a toolbar button that may be pressed repeatedly while the tool is open. In that case the scan happens every time, even though pSearchLight or pBlackScreen already holds a live handle to the very process being looked for. The matched Process objects are dropped without Dispose, so their handles wait for the finalizer.

I want one private static check, shared by both start methods, that takes the tracked field and the process name. If the tracked process is non-null and HasExited is false, it returns true at once; no scan is needed, because that process has exactly that name. Otherwise it falls back to GetProcessesByName, disposes every returned Process and reports whether any were found. I prefer checking the handle first over keeping some cached "running" flag. The handle is the authoritative state the class already keeps, and a flag could go stale whenever the user closes a tool window. The fallback scan must stay, because the existing rule also blocks a launch when a copy started elsewhere is running, and that behaviour does not change.

Edge cases follow from the fields. StopSearchLight and StopBlackScreen kill their process but leave the field set. Once the process has exited, HasExited is true and the check falls through to the scan, as today. Right after Kill, HasExited may still be false. The process is then still running, so the old scan would have found it too, and both versions skip the launch. StopCurrentApp and the catch blocks set the fields to null, which also leads to the scan. The check runs inside the existing try, so any exception is handled exactly as before. The comment above the search light check talks only about GetProcessesByName, so it needs rewording.

A test should pin down four cases. A tool started through this class is not launched a second time. After the tool exits on its own, a new start launches it again. A copy started outside the class still blocks a launch. A failed start leaves the field null so that the next call scans again.

For example, say search light was started here and is still open, and StratSearchLight is called again. Today that enumerates every process, finds one match, leaks that Process object and launches nothing. With the new check, pSearchLight.HasExited is false, so it returns true without enumerating, and again nothing is launched. If no MB process exists and StartBlackScreen is called with pBlackScreen null, both versions scan, get an empty array and start MB.exe.

@@ -43,14 +43,33 @@
         {
  
         }
+        /// <summary>
+        /// A tracked process that has not exited answers the question without enumerating every
+        /// process on the machine; otherwise processes are searched by name (without the .exe
+        /// extension) and the Process objects returned by the search are released.
+        /// </summary>
+        private static bool IsToolRunning(System.Diagnostics.Process tracked, string processName)
+        {
+            if (tracked != null && !tracked.HasExited)
+            {
+                return true;
+            }
+            System.Diagnostics.Process[] found = System.Diagnostics.Process.GetProcessesByName(processName);
+            foreach (System.Diagnostics.Process p in found)
+            {
+                p.Dispose();
+            }
+            return found.Length > 0;
+        }
+
         public void StratSearchLight(EventHandler exitedHandler = null)
         {
             try
             {
-                // GetProcessesByName matches any running process with this name, given without the
-                // .exe extension, whether or not this class started it; if one exists, nothing is
-                // launched and the fields keep their old values.
-                if (System.Diagnostics.Process.GetProcessesByName("searchlight").Length == 0)
+                // A still-running tracked process, or any running process with this name whether
+                // or not this class started it, means nothing is launched and the fields keep
+                // their old values.
+                if (!IsToolRunning(pSearchLight, "searchlight"))
                 {
                     pSearchLight = new System.Diagnostics.Process();
                     pSearchLight.StartInfo.FileName = _AppPath + "searchlight.exe";
@@ -101,7 +120,7 @@
         {
             try
             {
-                if (System.Diagnostics.Process.GetProcessesByName("MB").Length == 0)
+                if (!IsToolRunning(pBlackScreen, "MB"))
                 {
                     pBlackScreen = new System.Diagnostics.Process();
                     pBlackScreen.StartInfo.FileName = _AppPath + "MB.exe";
